When the buff types passed to `UpdateModifiers` and the effect's own `ModifierTypes` produce the same tag, the rebuilt `Modifiers` list holds that tag more than once. For effects where a tag only means "present or not", the repeats are noise. They also make the list longer than the set of distinct modifiers it stands for.

I would like an opt-in setting on the effect, editable in the inspector, that keeps each tag only once. The first occurrence should stay where it is. With the setting off, the list and the change report must stay exactly as they are today.

Today `UpdateModifiers` snapshots the old `Modifiers` list and clears it. It then runs two nearly identical loops: one over the `buff_types` argument and one over the effect's own `ModifierTypes`. Each loop calls `GetTag()` and appends the tag unless it equals `string.Empty`. At the end, `SequenceEqual` against the snapshot decides whether to report a change. Nothing in either loop looks at what is already in the list, so a tag that comes from both sources, or twice from one source, is appended each time.

A small example shows it. If `buff_types` is [Fire] and `ModifierTypes` is [Fire, Poison], the rebuilt list is [Fire, Fire, Poison]. For an effect whose tags act as flags, the second Fire carries no extra meaning. Code that walks `Modifiers` (the card gathers active `AddModifiers` effects and iterates them) probably sees the tag twice. Whether that matters depends on the consumer, which is why I want this as an option rather than a change of behaviour.

The wanted outcome is a public boolean field on the component, `UniqueModifiers`, defaulting to false. When it is set, a tag already in the list is skipped, so [Fire] plus [Fire, Poison] becomes [Fire, Poison]. The first occurrence keeps its position. That keeps the existing ordering rule intact: tags from `buff_types` still come before the effect's own tags, and the order-sensitive `SequenceEqual` comparison keeps its meaning. When the field is false the output is identical to today's for every input, including the [Fire, Fire, Poison] case.

I first considered running the list through `Distinct()` after both loops, since `System.Linq` is already imported. That would work, but it builds a second list and reassigns or refills `Modifiers`. It also leaves the two duplicated loop bodies untouched.

I prefer to pull the per-tag logic into one private helper that both loops call. The helper applies the existing empty-tag rule first. If the option is on, it checks `Modifiers.Contains(tag)` and skips the tag when it is already there. Otherwise it appends. This removes the copy-pasted body and puts the new rule in exactly one place. The comment about empty tags moves with the rule, so it stays true. The lists here are a handful of tags, so the linear `Contains` is not a concern.

The helper keeps the empty check as a comparison with `string.Empty`, exactly as the loops do now. A null tag, if `GetTag()` ever returned one, would still be appended as before. With the option on, a second null would be skipped, because `List<string>.Contains` handles null. That is consistent with treating null like any other value.

For the change report, the snapshot is still taken before the clear, and the comparison is unchanged. Suppose a designer switches the option on for an effect whose list is currently [Fire, Fire, Poison]. The next `UpdateModifiers` with the same inputs rebuilds [Fire, Poison], which differs from the snapshot, so it returns true. A following call with the same inputs returns false. That is the right report, since the list really did change. With the option off, the return value follows exactly the same path as now.

I am deliberately not adding the flag to `AddModifiersConfig` or to `GetConfig`/`LoadConfig`. The config's saved shape is something stored data may rely on, and this option is an authoring choice on the component, like `ModifierTypes`, which the config does not carry either. As a plain public field it is serialized with the component and shows up in the inspector like the neighbouring lists. `DataChanged` stays empty. Toggling the field does not retroactively rewrite `Modifiers`; the next `UpdateModifiers` call does that, in the same way a change to `ModifierTypes` only takes effect on the next rebuild. The header comment at the top of the file describes how the list is built, so it gains a sentence about the option. The field gets a summary comment like the two lists beside it.

A test should pin down a few cases. With the option off, [Fire] plus [Fire, Poison] gives [Fire, Fire, Poison]. With it on, the same input gives [Fire, Poison]. An empty tag is never added in either mode. With the option on, [Poison, Fire] plus [Fire] gives [Poison, Fire], so the order of first appearance is kept. Switching the option on over a list that already holds duplicates makes the next call return true, and the call after that with the same inputs returns false.

@@ -1,6 +1,8 @@
 /*
  * Card effect that holds a list of modifier tags, rebuilt from buff types passed in followed by
- * its own ModifierTypes. UpdateModifiers reports whether the rebuilt list differs from the old
+ * its own ModifierTypes. With UniqueModifiers set, a tag already in the list is not added again,
+ * so each tag appears once at the position of its first occurrence. UpdateModifiers reports
+ * whether the rebuilt list differs from the old
  * one. The config saves and loads the tag list as copies. DataChanged is an empty handler for the
  * inspector interface.
  */
@@ -49,6 +51,22 @@
             ConfigPatchManager.Instance.ApplyConfigPatches<AddModifiersConfig>(this);
     }
 
+    // Appends one tag to Modifiers. Buff types with an empty tag add nothing to the list, and
+    // when UniqueModifiers is set a tag that is already in the list is skipped, so its first
+    // occurrence keeps its position.
+    private void AddModifierTag(string tag)
+    {
+        if (tag == string.Empty)
+        {
+            return;
+        }
+        if (UniqueModifiers && Modifiers.Contains(tag))
+        {
+            return;
+        }
+        Modifiers.Add(tag);
+    }
+
     public bool UpdateModifiers(List<BuffType> buff_types)
     {
         // The snapshot is taken before clearing, because the comparison at the end needs the old
@@ -58,20 +76,11 @@
         Modifiers.Clear();
         foreach (BuffType bt in buff_types)
         {
-            string tag = bt.GetTag();
-            // Buff types with an empty tag add nothing to the list.
-            if (tag != string.Empty)
-            {
-                Modifiers.Add(tag);
-            }
+            AddModifierTag(bt.GetTag());
         }
         foreach (BuffType bt in ModifierTypes)
         {
-            string tag = bt.GetTag();
-            if (tag != string.Empty)
-            {
-                Modifiers.Add(tag);
-            }
+            AddModifierTag(bt.GetTag());
         }
 
         bool result = false;
@@ -91,4 +100,8 @@
 
     /// <summary>The effect's own buff types, whose tags follow those passed in.</summary>
     public List<BuffType> ModifierTypes = new List<BuffType>();
+
+    /// <summary>When set, UpdateModifiers adds each tag only once, keeping its first position.
+    /// Off by default, which keeps repeated tags in the list.</summary>
+    public bool UniqueModifiers = false;
 }
